The channel filter's list is meant to be alphabetical, but a title that starts with a space, a quote mark or another symbol is handled by that character instead of by its name. " News" sorts ahead of every ordinary title and carries a blank as its letter, and a title that opens with an emoji gets a broken half character. Such channels should take their place and letter from the first real letter or digit, so people find them where they look. The titles themselves must still show as they are, and ordinary titles must keep their letter and relative order.

The list is built by turning each channel into a FilterChannelItemModel and then ordering the items by Name, which is the raw title. ShortName comes from the same raw title: when the title has at least one character, it is channel.Title[0] in upper case, otherwise an empty string. Both values therefore hang on whatever character happens to stand first, and nothing checks that it is a letter at all. The comment above the code speaks of the first title letter, which is true only for tidy data.

Take three channels titled "Sport", " News" and "Arte". Today the default comparer places " News" first because of its leading space, so the result is " News", "Arte", "Sport" with the short names " ", "A" and "S". Someone looking for News under N does not find it there, and the entry at the top carries a blank letter. Taking both values from the part that begins at the first letter or digit gives "Arte", " News", "Sport" with "A", "N" and "S".

The second example is a title such as "😀 TV". A C# string holds that emoji as two char values, so Title[0] is only the first half of a surrogate pair, and the short name becomes a lone surrogate that cannot be drawn as a proper character. Looking for the first letter or digit skips the emoji and the space and arrives at "TV", so the short name is "T" and the channel sorts among the Ts.

The cause is one decision made twice from the wrong input, so I want one answer to the question of where a title is filed, used for both the order and the letter. If I corrected only ShortName, " News" would show an N while still standing at the top of the list. If I corrected only the order, it would stand among the Ns with a blank letter. A small private helper, GetFiledTitle, returns the filed part, and GetShortName derives the letter from it, so the two cannot drift apart.

Calling TrimStart on the title is the obvious smaller remedy, but it handles only whitespace. A title in quotes or one that starts with an emoji would keep its problem. Listing the symbols to strip is no better, since any such list is incomplete. Asking whether a character is a letter or digit states the rule directly. I use the char.IsLetterOrDigit overload that takes the string and an index, because it reads a surrogate pair as one character, so a letter outside the basic range is recognised rather than skipped.

Ordering has to happen before the items are made, or the filed part has to travel with them. The item has a Name and a ShortName, and I do not want to put a sorting value on a model that probably serves the view. Sorting the channels first and projecting afterwards avoids that. OrderBy is stable and Select keeps the sequence, so moving the sort ahead of the projection changes nothing by itself. The comparer remains the default one, which for strings follows the current culture.

Name must keep the full title, spaces and quotes included. The filed part is only a key, and showing it in place of the title would alter what the broadcaster chose to call the channel. ChannelCodename and AssetLiveDataId also come straight from the channel as before, so an item still identifies the same channel when it is picked.

Some titles have no letter or digit at all. For null the helper returns null, which the default comparer still puts first, and the short name stays empty. An empty title also behaves as it does now. For "***" the search finds nothing and the helper falls back to the trimmed title, so the short name is still "*". A title of nothing but spaces trims to an empty string and gets an empty short name instead of a blank one, in line with having no title. If only an emoji is present, the short name takes both halves of the pair, which is why its length is one or two.

Ordinary titles need to come through untouched. "news" has a letter at index 0, so its filed part is the whole string and the short name is "N", exactly as today. "3 Kanal" starts with a digit and keeps "3". Accented initials also keep their own letter: folding É into E would be a matter of language rather than a repair, and I leave it alone. Two titles that differ only in their leading characters, such as " News" and "News", now have equal keys, and the stable sort leaves them in the order in which they arrived.

Nothing outside needs adapting. The class is registered as IChannelsListFilter, and GetSortedChannelsList keeps its signature and still returns a materialised list, while both helpers are private and static. The comment at the top of the list method and the description at the head of the file do need to state the rule, since the first title letter alone no longer says how a title is read.

A test should pin down the three-channel example with both its order and its short names, and check that Name for " News" still includes the space. It should also cover a quoted title, "😀 TV", an emoji on its own, "***", a title of spaces only, an empty title and a null one. A case with only tidy titles in mixed case belongs there as well, to show that their order and letters stay put. The order assertions should fix the current culture, because the comparison depends on it.

@@ -1,5 +1,6 @@
 /*
- * Builds the alphabetical channel list shown by a channel filter and handles a pick from it. A
+ * Builds the alphabetical channel list shown by a channel filter and handles a pick from it. Spaces
+ * and symbols that open a title count neither for its place in the list nor for its letter. A
  * pick either refreshes an already open TV guide by channels while the filter closes, or closes
  * the filter first and then opens the guide page for the chosen channel, loaded from the live-data
  * database.
@@ -35,21 +36,58 @@
 
         public IList<FilterChannelItemModel> GetSortedChannelsList(IList<AssetLiveData> channels)
         {
-            // Each channel becomes one item whose ShortName is its first title letter in upper
-            // case, so "news" gives "N". A null or empty title gives an empty string, because the
-            // null-conditional comparison is false. Items are ordered by title with the default
-            // comparer, which puts null titles first.
-            return channels.Select(channel =>
-                new FilterChannelItemModel
+            // Channels are ordered by the part of the title they are filed under, with the default
+            // comparer, which puts null titles first. Each channel then becomes one item whose
+            // ShortName is taken from that same part, so "news" and " news" both give "N" and
+            // stand together. Name keeps the title exactly as the channel has it.
+            return channels
+                .OrderBy(channel => GetFiledTitle(channel.Title))
+                .Select(channel => new FilterChannelItemModel
                 {
-                    ShortName = channel.Title?.Length > 0 ? channel.Title[0].ToString().ToUpper() : string.Empty,
+                    ShortName = GetShortName(channel.Title),
                     ChannelCodename = channel.Codename,
                     Name = channel.Title,
                     AssetLiveDataId = channel.Id,
                     ChannelIcon = channel.ChannelLiveData?.CroppedChannelIcon
                 })
-                .OrderBy(c => c.Name)
                 .ToList();
+        }
+
+        // Gives the part of a title that decides its place in the list: everything from the first
+        // letter or digit on, so a leading space, quote mark or emoji does not count. A title
+        // without any letter or digit is filed under its trimmed text, and null stays null.
+        private static string GetFiledTitle(string title)
+        {
+            if (title is null)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < title.Length; index++)
+            {
+                // The overload with an index reads a surrogate pair as one character.
+                if (char.IsLetterOrDigit(title, index))
+                {
+                    return title.Substring(index);
+                }
+            }
+
+            return title.Trim();
+        }
+
+        // Gives the first character of the filed part in upper case, or an empty string when there
+        // is nothing to file the title under.
+        private static string GetShortName(string title)
+        {
+            var filedTitle = GetFiledTitle(title);
+            if (string.IsNullOrEmpty(filedTitle))
+            {
+                return string.Empty;
+            }
+
+            // A character outside the basic range takes two chars, and half of it cannot be shown.
+            var length = char.IsSurrogatePair(filedTitle, 0) ? 2 : 1;
+            return filedTitle.Substring(0, length).ToUpper();
         }
 
         public async Task GoToChannelViewActionAsync(FilterChannelItemModel filterChannelItemModel)
